The queue's context menu decides whether its "change" entries are available by a different rule from the one applied when they are clicked. With several rows selected, download quality, convert format, convert quality and download folder are always enabled, even if every selected row is finished or busy. Download folder is enabled even for a single Done row. Clicking such an entry only logs one refusal per row, and the folder entry opens a folder dialog first. Each entry should be available exactly when at least one selected row would accept the change. The refusal messages should stay as they are.

The queue menu's Opening handler and the four click helpers each apply their own status rules to the selected rows. For download quality it disables the entry only when exactly one row is selected and that row is not NoProgress. For the two convert entries it disables them only when exactly one row is selected and that row is neither NoProgress nor Downloading. Download folder gets no status test at all: it sits with clear, restart and move, which are enabled for any non-empty selection. Whenever more than one row is selected, every change entry is enabled, and the comments there say outright that the helpers refuse rows one by one.

The click helpers have their own copies of the rules. clickChangeFolderMenuItem and clickChangeDownloadQuality refuse queue rows for which isItemDownloadingOrConverting is true. clickChangeConvertQuality and clickChangeConvertFormat refuse only rows whose status is Converting. All four refuse Done and Error rows. Each refusal writes a message built from two translated parts around the row's text. So the rules exist four times in the click helpers and in a third, looser form in the Opening handler. The menu can offer an action that no selected row accepts.

Take two Done rows in the queue. The menu opens with all four change entries enabled. Picking a convert format logs the "change finished video error" message twice and changes nothing. Picking download folder is worse: the folder dialog opens, the user chooses a path, and then both rows are refused. Even a single Done row leaves download folder enabled. The same happens with two Converting rows. The cause is plain: the menu has no way to ask the helpers' question, "would this row accept the change?", so it guesses from the selection count.

My fix is to state the rule once, in two forms, next to the other shared helpers in the Common region. One form is a silent predicate, canChangeQueueRow. It takes the list view, a row index and a flag saying whether a downloading row is locked as well, and it returns true for any row of the links list. The other form, refuseQueueRowChange, makes the same checks in the same order: first the active check, then Done or Error. When a row is refused, it writes exactly the message that is written today and reports that it refused. The message key for the active case is a parameter, because the four helpers use three different first parts: "change directory …", "change quality …" and "change format …". The second part and the finished message are the same in every helper, so they stay inside the shared code.

With that in place, each click helper's two refusal branches shrink to one negated call around the existing else body. The lock flag is true for folder and download quality and false for the two convert helpers. The keys are the ones each helper uses now. The order of checks also stays the same, so a row that is both active and somehow Done still gets the "downloading" message, as it does today. The finished message in the folder helper uses listViewQueue.Items[i] where the others use glv.Items[i]. That branch only runs when glv is listViewQueue, so passing glv in the shared code gives the same text.

The Opening handler then gets a third small helper, anySelectedQueueRowChangeable. It walks listViewQueue.SelectedIndices and stops at the first row the predicate accepts. The handler calls it once with the lock flag on and once with it off. The first result drives download quality and download folder, and the second drives convert format and convert quality. Download folder leaves the group of entries that get no status test. Clear selected, restart and move selected to links stay enabled for any non-empty selection, because their own handlers deal with busy rows in other ways. The empty-selection branch, which disables everything, does not change.

I also thought about keeping the selection-count tests and adding a multi-row check beside them. That would keep a fifth copy of the rules in the menu code, and it is exactly how the menu and the helpers drifted apart. Another option is to have the click helpers return early when nothing is changeable. But a menu entry that is enabled and then does nothing is the problem I want gone, so the decision belongs in Opening. The click-time checks stay, because a row's status can change between opening the menu and clicking an entry while the queue thread runs.

For a single selected row, the new rule should give the results of today's rule for download quality and the convert entries. A NoProgress row passes both checks, so all four entries are enabled, as before. A Downloading row fails the locked check but passes the unlocked one, so download quality is disabled and the convert entries are enabled, as before. A Converting, Done or Error row fails both, so everything is disabled, as before. This depends on isItemDownloadingOrConverting being true exactly for the Downloading and Converting statuses, and on ItemStatus probably having no values besides the five named in these lines. The old convert comment claimed that the Opening rule matched the helpers, which only holds under that assumption. The one deliberate single-row difference is download folder, which is now disabled for Converting, Done and Error rows and also for a Downloading row.

For several rows, the outcome now depends on what is selected. Take one Downloading row and one NoProgress row. The NoProgress row passes both checks, so all four entries stay enabled, as today. Clicking download quality still logs the "change quality downloading video error" message for the Downloading row and updates the NoProgress row, the same as now. For the two Done rows from the earlier example, both predicates fail on every row, so all four entries are disabled, and neither the folder dialog nor the messages appear.

The links list is untouched. canChangeQueueRow and refuseQueueRowChange return early for any list other than listViewQueue, so every selected links row is still changed, as the folder helper's comment says. The links Opening handler does not call the new helpers. The Closed handler for the links menu is unaffected too. It only re-enables items, and Opening recomputes them anyway.

A few comments need mending. The download quality helper's comment says items in any other status than Downloading and Converting are changed, which was already wrong about Done and Error. The folder helper's comment describes the two branches that go away. The queue Opening comments describe the selection-count rules. I rewrite all three to describe the shared rule. The combo-box DropDownOpening comment, which says clickChangeDownloadQuality checks availability per row, is still true and stays.

Edge cases are few. SelectedIndices is only walked when at least one row is selected, and the predicate calls getItemStatus only for indices in that collection, as the helpers already do. If the queue thread moves a row to Done while the menu is open, the entry may still be enabled, and the click-time refusal then logs the usual message, which is the right fallback. The predicate calls getItemStatus up to three times per row, matching the present helpers. That cost is negligible for a menu opening.

A test should open the queue menu in three situations. First, with a single Done row selected: all four change entries are disabled and clear selected is enabled. Second, with two Done rows selected: again all four change entries are disabled. Third, with one NoProgress and one Done row selected: all four are enabled. Another case should pin a single Downloading row, with download quality and folder disabled and both convert entries enabled. Clicking a convert format entry with that mixed selection should change only the NoProgress row and log the finished message once, which confirms the refusal text did not drift.

@@ -37,6 +37,56 @@
         #region Common
 
         /// <summary>
+        /// Tells whether row i accepts a settings change. Rows of any list but listViewQueue always
+        /// do. With lockWhileDownloading a queue row that is downloading or converting is refused,
+        /// without it only a converting row is. Done and Error queue rows are always refused.
+        /// </summary>
+        private bool canChangeQueueRow(GlacialListView glv, int i, bool lockWhileDownloading)
+        {
+            if (glv != listViewQueue)
+                return true;
+            if (lockWhileDownloading ? isItemDownloadingOrConverting(i) : getItemStatus(i) == ItemStatus.Converting)
+                return false;
+            return getItemStatus(i) != ItemStatus.Done && getItemStatus(i) != ItemStatus.Error;
+        }
+        /// <summary>
+        /// Checks row i by the same rules as canChangeQueueRow and, when the row is refused, writes
+        /// the translated message built from two parts around the row's text. activeErrorKey is the
+        /// first part used for a busy row; finished rows use their own message.
+        /// </summary>
+        /// <returns>True when the row is refused and must be left unchanged</returns>
+        private bool refuseQueueRowChange(GlacialListView glv, int i, bool lockWhileDownloading, string activeErrorKey)
+        {
+            if (glv != listViewQueue)
+                return false;
+            if (lockWhileDownloading ? isItemDownloadingOrConverting(i) : getItemStatus(i) == ItemStatus.Converting)
+            {
+                LogFile.writeTextBox(appSettings.translate.translateMessage(activeErrorKey) +
+                    " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change downloading video error part2"), textBoxMessages);
+                return true;
+            }
+            if (getItemStatus(i) == ItemStatus.Done || getItemStatus(i) == ItemStatus.Error)
+            {
+                LogFile.writeTextBox(appSettings.translate.translateMessage("change finished video error part1") +
+                    " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change finished video error part2"), textBoxMessages);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when at least one selected queue row would accept a change under the given rule.
+        /// </summary>
+        private bool anySelectedQueueRowChangeable(bool lockWhileDownloading)
+        {
+            foreach (int i in listViewQueue.SelectedIndices)
+            {
+                if (canChangeQueueRow(listViewQueue, i, lockWhileDownloading))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Enable/Disable openingDropDownMenuItemList for TextBoxListViewItem (QualityList,...), check actual Quality/Format of listViewItem
         /// </summary>
         /// <param name="glv">GlacialListView where listViewItems are</param>
@@ -148,21 +198,9 @@
                         {
                             // Status checks apply only to the queue, so on the links list every
                             // selected row is changed. Queue rows that are downloading or
-                            // converting are refused with a translated message built from two
-                            // parts around the row's text.
-                            if (glv == listViewQueue && isItemDownloadingOrConverting(i))
-                            {
-                                LogFile.writeTextBox(appSettings.translate.translateMessage("change directory downloading video error part1") +
-                                    " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change downloading video error part2"), textBoxMessages);
-                            }
-                            else if (glv == listViewQueue && (getItemStatus(i) == ItemStatus.Done || getItemStatus(i) == ItemStatus.Error))
-                            {
-                                // Done and Error queue rows are refused as finished items, with
-                                // their own message.
-                                LogFile.writeTextBox(appSettings.translate.translateMessage("change finished video error part1") +
-                                    " " + listViewQueue.Items[i].Text + " " + appSettings.translate.translateMessage("change finished video error part2"), textBoxMessages);
-                            }
-                            else
+                            // converting, or are Done or Error, are refused and logged by
+                            // refuseQueueRowChange.
+                            if (!refuseQueueRowChange(glv, i, true, "change directory downloading video error part1"))
                             {
                                 // The entry is read, changed and stored back. If videoInfoStruct
                                 // is a value type, list[i] hands out a copy, and only the store
@@ -192,19 +230,9 @@
                 {
                     foreach (int i in glv.SelectedIndices)
                     {
-                        // For download quality, Downloading and Converting items are refused with
-                        // a message. Items in any other status are changed.
-                        if (glv == listViewQueue && isItemDownloadingOrConverting(i))
-                        {
-                            LogFile.writeTextBox(appSettings.translate.translateMessage("change quality downloading video error part1") +
-                                " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change downloading video error part2"), textBoxMessages);
-                        }
-                        else if (glv == listViewQueue && (getItemStatus(i) == ItemStatus.Done || getItemStatus(i) == ItemStatus.Error))
-                        {
-                            LogFile.writeTextBox(appSettings.translate.translateMessage("change finished video error part1") +
-                                " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change finished video error part2"), textBoxMessages);
-                        }
-                        else
+                        // For download quality, Downloading, Converting, Done and Error queue items
+                        // are refused with a message. Items in any other status are changed.
+                        if (!refuseQueueRowChange(glv, i, true, "change quality downloading video error part1"))
                         {
                             // The clicked menu text goes through getDQNameFromComboBoxItem and
                             // getDownloadQualityFromName. When the result is not among
@@ -241,19 +269,9 @@
         {
             foreach (int i in glv.SelectedIndices)
             {
-                // Converting items are refused and logged; unlike download quality, a
-                // Downloading item may still change, as its conversion has not begun.
-                if (glv == listViewQueue && getItemStatus(i) == ItemStatus.Converting)
-                {
-                    LogFile.writeTextBox(appSettings.translate.translateMessage("change quality downloading video error part1") +
-                        " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change downloading video error part2"), textBoxMessages);
-                }
-                else if (glv == listViewQueue && (getItemStatus(i) == ItemStatus.Done || getItemStatus(i) == ItemStatus.Error))
-                {
-                    LogFile.writeTextBox(appSettings.translate.translateMessage("change finished video error part1") +
-                        " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change finished video error part2"), textBoxMessages);
-                }
-                else
+                // Converting, Done and Error items are refused and logged; unlike download
+                // quality, a Downloading item may still change, as its conversion has not begun.
+                if (!refuseQueueRowChange(glv, i, false, "change quality downloading video error part1"))
                 {
                     VideoDownload.videoInfoStruct element;
                     element = list[i];
@@ -276,17 +294,7 @@
         {
             foreach (int i in glv.SelectedIndices)
             {
-                if (glv == listViewQueue && getItemStatus(i) == ItemStatus.Converting)
-                {
-                    LogFile.writeTextBox(appSettings.translate.translateMessage("change format downloading video error part1") +
-                        " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change downloading video error part2"), textBoxMessages);
-                }
-                else if (glv == listViewQueue && (getItemStatus(i) == ItemStatus.Done || getItemStatus(i) == ItemStatus.Error))
-                {
-                    LogFile.writeTextBox(appSettings.translate.translateMessage("change finished video error part1") +
-                        " " + glv.Items[i].Text + " " + appSettings.translate.translateMessage("change finished video error part2"), textBoxMessages);
-                }
-                else
+                if (!refuseQueueRowChange(glv, i, false, "change format downloading video error part1"))
                 {
                     VideoDownload.videoInfoStruct element;
                     element = list[i];
@@ -530,33 +538,22 @@
 
             if (listViewQueue.SelectedItems.Count > 0)
             {
-                // With one row selected, download quality can change only while that row is
-                // NoProgress. With several rows the item stays enabled, and
-                // clickChangeDownloadQuality refuses rows one by one.
-                if (listViewQueue.SelectedItems.Count == 1 && getItemStatus((int)listViewQueue.SelectedIndices[0]) != ItemStatus.NoProgress)
-                    changeDownloadQualityQueueToolStripMenuItem.Enabled = false;
-                else changeDownloadQualityQueueToolStripMenuItem.Enabled = true;
-
-                // Convert format and quality stay enabled for a single row that is NoProgress or
-                // Downloading, and are disabled for any other status. This matches the helpers,
-                // which refuse only Converting, Done and Error rows.
-                if (listViewQueue.SelectedItems.Count == 1 && getItemStatus((int)listViewQueue.SelectedIndices[0]) != ItemStatus.NoProgress
-                    && getItemStatus((int)listViewQueue.SelectedIndices[0]) != ItemStatus.Downloading)
-                {
-                    changeConvertFormatQueueToolStripMenuItem.Enabled = false;
-                    changeConvertQualityQueueToolStripMenuItem.Enabled = false;
-                }
-                else
-                {
-                    changeConvertFormatQueueToolStripMenuItem.Enabled = true;
-                    changeConvertQualityQueueToolStripMenuItem.Enabled = true;
-                }
+                // Each change item is enabled when at least one selected row would accept it,
+                // judged by the same rules the click helpers apply. Download quality and folder
+                // refuse rows that are downloading or converting, convert format and quality
+                // refuse only converting rows, and all four refuse Done and Error rows.
+                bool downloadSettingsChangeable = anySelectedQueueRowChangeable(true);
+                bool convertSettingsChangeable = anySelectedQueueRowChangeable(false);
+
+                changeDownloadQualityQueueToolStripMenuItem.Enabled = downloadSettingsChangeable;
+                changeDownloadFolderQueueToolStripMenuItem.Enabled = downloadSettingsChangeable;
+                changeConvertFormatQueueToolStripMenuItem.Enabled = convertSettingsChangeable;
+                changeConvertQualityQueueToolStripMenuItem.Enabled = convertSettingsChangeable;
 
                 // These items are enabled for any non-empty selection, with no status test at this
                 // point.
                 clearSelectedQueueToolStripMenuItem.Enabled = true;
                 restartLinkQueueToolStripMenuItem.Enabled = true;
-                changeDownloadFolderQueueToolStripMenuItem.Enabled = true;
                 moveSelectedToYouTubeLinksToolStripMenuItem.Enabled = true;
             }
             else
